Digits typed in full-width form, as a Chinese input method can produce, are treated as illegal in the phone box and thrown away, so the clerk must switch modes and retype. Full-width digits should be accepted and appear as ordinary digits, with all other filtering unchanged.

The TextChanged handler for the phone box tests the text against `^[0-9]*$`, which accepts only the ASCII digits. A full-width digit, in the range U+FF10 to U+FF19, is a different character, so `r.IsMatch(tb.Text)` fails and the text goes through the filter. The filter works on `strValue`, which today is just the trimmed text, so a full-width digit is still full-width when it is judged and is dropped along with letters and punctuation. Yet it carries an unambiguous value, and on a registration form used with Chinese input it is an easy thing to type.

I want to convert those ten characters where `strValue` is built, before anything is filtered. Widening the pattern to allow them would be the wrong way round: the box would then keep full-width text, and whatever consumes the phone number, probably including the check for an existing patient, would have to cope with two spellings of one number. Converting first leaves the pattern and the filter as they are, and the box still ends up with ASCII digits only. A general width conversion would be more than this box needs, since every other full-width character is illegal here anyway.

For "１３８" the present lines leave nothing legal, so the box is emptied; with the conversion, `strValue` becomes "138" and all of it is kept. For "13８a" the result today is "13", and it becomes "138", with the letter still removed. Text that is already plain digits matches the pattern and never reaches the filter, and an empty box matches too, so clearing the field stays untouched.

The test on `tb.Text` has to keep looking at the raw text. If it looked at the converted string, "１３８" would count as legal and stay full-width in the box. A test should pin down both ends of the range, "０" and "９", a mix of both widths, and a full-width letter such as "Ａ", which must still be dropped.

@@ -249,7 +249,23 @@
         }
         #region 处理非法输入
         /// <summary>
-        /// TextBox的TextChanged事件，自动过滤非法输入
+        /// 全角数字（０-９）转为半角数字，其他字符不变
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF10 to U+FF19 are the full-width forms of 0 to 9, in the same order.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    sb.Append((char)(c - '\uFF10' + '0'));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// TextBox的TextChanged事件，自动过滤非法输入，全角数字转为半角
         /// 覆盖TextBox对象的Text属性
         /// </summary>
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -258,7 +274,8 @@
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^[0-9]*$");
             // The untrimmed text is checked, so any space counts as illegal. For example, "
             // 13 8a0" becomes "1380".
-            string strValue = tb.Text.Trim();
+            // Full-width digits fail the check too, and are converted here so the filter keeps them.
+            string strValue = ToHalfWidthDigits(tb.Text.Trim());
             StringBuilder sbText = new StringBuilder();                               //存储合法字符的数组
             // An empty box matches the pattern, so clearing the field is left alone.
             if (!r.IsMatch(tb.Text))
